The assistant switchboard is meant to show the current connections and let the assistant end one, but it does neither. Whoever opens it can pass only the owning form, so no connections reach the list, and pressing Disconnect silently does nothing. We want the opener to be able to supply live connections, have them listed, and have Disconnect end the selected one straight away. The list should reflect what is really connected after a disconnect or a transfer, and Disconnect should be unavailable when nothing is selected. Existing ways of opening the switchboard must keep working.

The page is a shell at the moment. The static execute takes a StandardForm and nothing else, builds the page from that form, and shows it. The constructor stores the owner and calls initForm. There is a FlatListBox called connectionsList, but neither entry point carries any connection data that could go into it. onDisconnectButton has an empty body, so the button accepts a click and gives no sign that nothing happens. That is worse than a missing button, because an assistant may believe a call has ended.

The cause is a missing link rather than a wrong calculation. The page has no idea where connections live or how to end one, so even a well-meant handler would have nothing to act on. Filling the handler alone is therefore not enough. The page first needs a collaborator that can answer two questions: what is connected now, and please end this one.

I put that in a small nested interface, IConnectionSource, with getConnections and disconnect. The page already works with the rest of the program through an interface, IDialogObserver, so this fits its habits. I keep the connections typed as Object because the page only needs to list them, compare them and hand them back. Tying it to a particular connection class would be a guess about other parts of the program that I have no need to make.

The simpler alternative is to pass an array of connections and a callback for disconnecting. I decide against it because an array is a snapshot. After a disconnect the page would have to remove the entry itself and trust that the call really ended. With a source it can ask again, and the list shows what the source says. If a connection cannot be ended, the source still returns it and it stays in the list, which is the honest result and needs no separate success flag.

The second design question is when a disconnect takes effect. The dialog has an OK and a Cancel path, so collecting disconnects and performing them on OK is conceivable. I think that is wrong for a switchboard: someone pressing Disconnect expects the call to drop now, not when the window closes. So the handler calls the source immediately, and Cancel does not undo it. The comment on the handler says so, since a reader could reasonably assume the opposite.

Existing callers matter. The one-argument execute stays with the same signature and forwards to a new overload with a null source, and the one-argument constructor does the same. Code that opens the switchboard with only a form still compiles and still gets a dialog with no connections supplied. The one difference it sees is that Disconnect is now greyed out instead of being clickable without effect. That is deliberate, and it is the difference the request asks for.

Take a concrete case. Suppose three connections exist whose string forms are A, B and C. Today the opener can only call execute(owner), none of the three reaches the page, and a click on Disconnect runs an empty method. With the new overload and a source returning those three, the page lists A, B and C with nothing selected and Disconnect disabled. Selecting B enables the button. Pressing it passes B to disconnect, the source is read again and returns A and C, and the list shows those two with no selection.

Leaving nothing selected after a successful disconnect is a choice. Moving the selection to the neighbour would be handy for clearing many calls, but a second, accidental press would then hang up on another caller. Clearing the selection disables the button and makes each disconnect need its own deliberate pick. If the source reports B as still connected, B is found again by equality and stays selected, so the assistant can retry without hunting for it.

That equality is a requirement on the source, so I state it in the interface comment. A source that builds fresh objects on each call without a meaningful Equals would still list correctly, but the selection would be lost whenever the list is read again. When restoring the selection I search the list box's own items rather than the array, because a list box may order its items differently, and an array index would then point at the wrong call. For the same reason the disconnect handler uses the selected item, not an index into anything.

Reading the list follows a particular order. The selected item is remembered first, then the source is asked, and only then is the list cleared and refilled. If getConnections throws, the old entries are still on screen instead of an empty list that suggests no calls exist. The enabled state of diconnectButton is set at the end in every case, because I do not want to rely on the list box raising a selection event when it is emptied.

Transfer needs a smaller adjustment. The handler opens AssistantTransferRequestPage over the same owner, and a transfer may well change which calls exist. Since that dialog is modal, the line after it runs once it has closed, which is the right moment to read the source again. The selected connection is not handed to the transfer dialog, because its execute is called here with only the owner, and extending it belongs to that page. The button itself stays as available as it is now.

I subscribe to the selection change in the constructor, just after initForm. initForm probably holds nothing but designer-maintained layout, and hand-written wiring there is likely to be lost the next time the form is laid out. The new calls on FlatListBox, such as addItem, removeAll and getSelectedItem, are the ordinary WFC ListBox methods. I expect FlatListBox to inherit them, and a build confirms that at once.

Some limits remain. The list is read when the page is built and after a disconnect or a transfer, so a call that arrives or drops while the dialog sits idle shows up only at the next of those moments. That is why disconnect is documented to tolerate a connection that has already ended. A source that hangs up asynchronously may also still report the call for a moment. A change notification would cover both, but it raises threading questions in a modal dialog that I prefer to settle separately.

A test should use a fake source and pin down the following. With A, B and C, selecting B and disconnecting passes exactly B to the source, once, and leaves A and C with Disconnect disabled. A source that ignores the request leaves all three listed and B selected. An empty source and a null source both give an empty list and a disabled button. It is also worth checking by hand where keyboard focus goes when the button disables itself right after being pressed.

@@ -4,6 +4,9 @@
  * form, wraps it in a StandardDialog and shows it. The dialog's OK, Cancel and enable checks come
  * back to the page through its IDialogObserver methods. The owner form is kept in a field so that
  * the Transfer... handler can open the transfer request dialog over the same owner.
+ * The list shows what an IConnectionSource reports. It is read when the page is built and again
+ * after each disconnect or transfer. Without a source the list stays empty and Disconnect stays
+ * disabled.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -20,21 +23,52 @@
 namespace com.renvonix.app
 {
     /// <summary>
-    /// Summary description for AssistantSwitchboardPage.
+    /// Lists the current connections, ends the selected one on request and opens transfer requests.
+    /// The connections belong to an IConnectionSource; the page only shows them.
     /// </summary>
     [JavaInterfaces("2;com/renvonix/ui/IDialogObserver;com/renvonix/ui/INonLocalizable;")]
     public class AssistantSwitchboardPage : StandardPage, IDialogObserver, INonLocalizable
 
     {
         /// <summary>
+        /// Supplies the connections that the switchboard lists and ends them on request.
+        /// </summary>
+        public interface IConnectionSource
+        {
+            /// <summary>
+            /// The connections that exist now. Each one is listed under its own string form. The
+            /// same connection must compare equal from one call to the next, or the page loses
+            /// the selection when it reads the list again.
+            /// </summary>
+            /// <returns>The connections, or an empty array when there are none.</returns>
+            Object[] getConnections();
+
+            /// <summary>
+            /// Ends one connection. If it has already ended there is nothing to do. If it cannot
+            /// be ended, getConnections should go on returning it.
+            /// </summary>
+            /// <param name="connection">An object that getConnections returned.</param>
+            void disconnect(Object connection);
+        }
+
+        /// <summary>
         /// Creates and displays a modal AssistantSwitchboardPage Dialog. 
         /// </summary>
         /// <param name="owner">The StandardForm that owns this dialog.</param>
         /// <returns>void</returns>
-        public static void execute(StandardForm owner) {  
+        public static void execute(StandardForm owner) {
+            execute(owner, null);
+        }
+        /// <summary>
+        /// Creates and displays a modal AssistantSwitchboardPage Dialog that lists connections.
+        /// </summary>
+        /// <param name="owner">The StandardForm that owns this dialog.</param>
+        /// <param name="connections">The source of the connections, or null for none.</param>
+        /// <returns>void</returns>
+        public static void execute(StandardForm owner, IConnectionSource connections) {
             // The page gets the owner first because it keeps that form for the dialogs it opens
             // later.
-            AssistantSwitchboardPage page = new AssistantSwitchboardPage(owner);
+            AssistantSwitchboardPage page = new AssistantSwitchboardPage(owner, connections);
             // The same page object is passed for both page arguments of the dialog, and the last
             // argument is 8.
             StandardDialog dialog = 
@@ -45,13 +79,24 @@
         /// <summary>
         /// Constructor for the page.
         /// </summary>
-        public AssistantSwitchboardPage(StandardForm owner) {
+        public AssistantSwitchboardPage(StandardForm owner) : this(owner, null) {
+        }
+        /// <summary>
+        /// Constructor for a page that lists the connections of a source, which may be null.
+        /// </summary>
+        public AssistantSwitchboardPage(StandardForm owner, IConnectionSource connections) {
+            this.connections = connections;
             
             this.owner = owner;
 
             //{{INIT_CONTROLS
             this.initForm();
             //}}
+
+            // Wired here because initForm is not to be modified by hand.
+            connectionsList.addOnSelectedIndexChanged(
+                new com.ms.wfc.core.EventHandler(this.onConnectionSelected));
+            refreshConnections();
         }
         /// <summary>
         /// Cancel handler. Not implemented.
@@ -81,7 +126,8 @@
         private readonly FlatGroupBox connectionsGroup = new FlatGroupBox();
         /// <summary>
         /// Sits inside connectionsGroup: initForm adds it to the group's controls, not to the
-        /// page's.
+        /// page's. refreshConnections fills it, and its selection decides whether
+        /// diconnectButton is enabled.
         /// </summary>
         private readonly FlatListBox connectionsList = new FlatListBox();
         private readonly FlatButton diconnectButton = new FlatButton();
@@ -133,7 +179,18 @@
 		
         //{{HANDLERS
 
+        /// <summary>
+        /// Ends the selected connection at once, without waiting for the dialog's OK. Cancel does
+        /// not bring it back.
+        /// </summary>
         private void onDisconnectButton(Object sender, Event eventArgs) {
+
+            // Only a source puts items in the list, so a selection implies that there is one.
+            if (connectionsList.getSelectedIndex() < 0) {
+                return;
+            }
+            connections.disconnect(connectionsList.getSelectedItem());
+            refreshConnections();
             
         }
 
@@ -144,12 +201,53 @@
         private void onTransferButton(Object sender, Event eventArgs) {
 
             AssistantTransferRequestPage.execute(owner);
+            // A transfer can change which connections exist.
+            refreshConnections();
         }
 
         /// <summary>
         /// Set once in the constructor and used only to own the transfer request dialog.
         /// </summary>
         private readonly StandardForm owner;
+
+        /// <summary>
+        /// Where the listed connections come from. Null when the opener supplied none.
+        /// </summary>
+        private readonly IConnectionSource connections;
+
+        private void onConnectionSelected(Object sender, Event eventArgs) {
+            updateDisconnectButton();
+        }
+
+        /// <summary>
+        /// Reads the connections again and keeps the selected one selected if it still exists.
+        /// Otherwise nothing is selected, so that a second click cannot end another connection.
+        /// </summary>
+        private void refreshConnections() {
+
+            Object selected = null;
+            if (connectionsList.getSelectedIndex() >= 0) {
+                selected = connectionsList.getSelectedItem();
+            }
+            // The source is read before the list is cleared, so a failure leaves the old items.
+            Object[] current = (connections == null) ? new Object[0] : connections.getConnections();
+            connectionsList.removeAll();
+            for (int i = 0; i < current.Length; i++) {
+                connectionsList.addItem(current[i]);
+            }
+            // Searches the list and not the array, because the list may order its items itself.
+            for (int i = 0; selected != null && i < connectionsList.getItemCount(); i++) {
+                if (selected.Equals(connectionsList.getItem(i))) {
+                    connectionsList.setSelectedIndex(i);
+                    break;
+                }
+            }
+            updateDisconnectButton();
+        }
+
+        private void updateDisconnectButton() {
+            diconnectButton.setEnabled(connectionsList.getSelectedIndex() >= 0);
+        }
         //}}
     }
 }
